In the diagnostics of a document viewer host, the order of the "Open Document" and "Document Events" groups depends on timing. If the startup timer completes after the host is created, "Open Document" comes first. If it completes before, "Document Events" lands on top. Whoever reads the startup timings should always find "Open Document" above "Document Events", whichever happens first. Hosts that already show that order should look the same as today.

Both callbacks put their group at index 0 of the host's diagnostic collection, so whichever runs last wins the top spot. The header comment admits this: it promises "Open Document" above "Document Events" only if the startup timer completes after the host was created. In the other sequence the reader gets the same two groups upside down, and nothing on screen says that this is only a matter of timing. An opening precedes the events of the document it opened, so one fixed order is easier to read and to compare between hosts.

The completion side is already right: inserting at the head puts the startup group above anything present. The side to change is host creation, which has to stop assuming that the head is free. It needs to know which entries in the collection are startup groups. Both groups are built from the same class and differ in the caption passed to the constructor, so the type does not tell them apart. Comparing captions would tie the order to display text, so I prefer to have the completion callback record each group it places, and let host creation look that record up.

The record needs care about lifetime. OpenDocumentService.DefaultStartupTimerFactory is set to the shared Default instance, so the factory probably lives as long as the application. An ordinary list or set of groups would keep every opening's diagnostics in memory. A ConditionalWeakTable keyed by the group avoids that, since an entry does not keep its key alive. The table is static because the groups sit in collections that belong to hosts, not to one factory instance. I use GetOrCreateValue instead of Add, because Add throws on a key it already holds, while a timer reported as completed twice is accepted today and simply inserts its group twice.

Take an empty collection where the startup timer completes first. Today it becomes "Open Document", and host creation then inserts at 0, giving "Document Events", "Open Document". With the new lookup, the startup group is found at index 0, the events group goes to index 1, and the result is "Open Document", "Document Events". In the usual sequence no startup group is recorded yet, so the lookup returns 0, the events group goes to the head as now, and completion puts "Open Document" above it, exactly as today.

The lookup runs from the end of the collection and returns the position after the last startup group. Checking only the first entry would fail if another group had been put above the startup group in the meantime: with some group X followed by "Open Document", the events group would go to 0 and end up on top again. Searching from the end gives 2 there, below both. It also covers two startup groups in one host, where the events group goes under both of them. A group with no startup group present still goes to 0, so unrelated entries stay below it.

A test should run both callbacks in each sequence against one host and expect the same order both times. It should also cover a foreign group sitting above the startup group, and a repeated completion that does not throw. The header comment describes the dependence on timing, so it has to be reworded along with the behaviour.

@@ -2,11 +2,13 @@
  * Wires diagnostic startup timers into the document opening flow of OpenDocumentService. Create
  * returns a timer whose logged events go into an "Open Document" group. When a viewer host is
  * created, a second timer with a "Document Events" group is attached to the host, and that group
- * goes to the head of the host's diagnostic collection. When the startup timer completes, its
- * group is also put at the head. If that happens after the host was created, "Open Document" ends
- * up above "Document Events".
+ * goes into the host's diagnostic collection. When the startup timer completes, its group is put
+ * at the head of that collection. The two can happen in either order: the events group is placed
+ * below any startup group that is already there, so "Open Document" always ends up above
+ * "Document Events".
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 using RENVETIX.ElsaTia.Common.Diagnostics;
 using RENVETIX.ElsaTia.UI.Documents;
@@ -31,10 +33,10 @@
 			DiagnosticAnnotationRefreshAndLayoutContextInspectorGroup group =
 				new DiagnosticAnnotationRefreshAndLayoutContextInspectorGroup("Document Events");
 			documentViewerHost.DiagnosticsTimer = new DiagnosticStartupTimer(group);
-			// prepend this group to the diagnostics collection in the host
+			// add this group to the diagnostics collection in the host, below any startup group
 			ObservableCollection<IAnnotationRefreshAndLayoutContextInspectorGroup> diagnosticCollection =
 				DiagnosticAnnotationRefreshAndLayoutContextFactory.GetDiagnosticCollection(documentViewerHost);
-			diagnosticCollection.Insert(0, group);
+			diagnosticCollection.Insert(GetDocumentEventsIndex(diagnosticCollection), group);
 		}
 		public bool StartupTimerCompleted(
 			OpenDocumentService service,
@@ -49,9 +51,29 @@
 				DiagnosticAnnotationRefreshAndLayoutContextFactory.GetDiagnosticCollection(host);
 			if (group != null && diagnosticCollection != null)
 			{
+				// recorded so that a host created later can place its events below this group
+				startupGroups.GetOrCreateValue(group);
 				diagnosticCollection.Insert(0, group);
 			}
 			return true;
 		}
+
+		// The startup groups that were put into a host's collection. The keys are held weakly, so
+		// the diagnostics of a closed document are not kept alive from here.
+		private static readonly ConditionalWeakTable<IAnnotationRefreshAndLayoutContextInspectorGroup, object> startupGroups =
+			new ConditionalWeakTable<IAnnotationRefreshAndLayoutContextInspectorGroup, object>();
+
+		// Returns the position just after the last startup group, or the head if there is none.
+		private static int GetDocumentEventsIndex(
+			ObservableCollection<IAnnotationRefreshAndLayoutContextInspectorGroup> diagnosticCollection)
+		{
+			for (int index = diagnosticCollection.Count - 1; index >= 0; index--)
+			{
+				object marker;
+				if (startupGroups.TryGetValue(diagnosticCollection[index], out marker))
+					return index + 1;
+			}
+			return 0;
+		}
 	}
 }
